A list built by ScrollRectEx always starts its first cell at the very top of the content, so the list sits flush against the edge of its frame. The y set on the prefab is overwritten, so it cannot be used to move the list down. Below the last cell there is only the leftover spacing, which cannot be changed without also changing the distance between cells. Let each list set its own empty room above the first cell and below the last one, in the inspector or from code. Existing lists must keep their exact layout, and an empty list must not become taller.

The layout in FillCells rests on two expressions. Each copy gets an anchored y of -i * (height + spacing), and the content gets a height of count * (height + spacing). The only number a designer can tune is spacing, and it feeds both. Nothing in either expression describes the room between the list and the ends of its content, and that is the gap I want to close.

The prefab offers no way around this. The position assignment reads x back from the copy and keeps it, so a horizontal offset set on the prefab survives. The y is written outright, so a vertical offset is lost. That makes a margin at the side easy and a margin at the top impossible, which is an odd asymmetry for a component whose whole purpose is a vertical list.

The two ends also differ from each other. With a height of 100, a spacing of 10 and three cells, the present lines give y values of 0, -110 and -220 and a content height of 330. Assuming the prefab is anchored and pivoted at its top, which the downward stepping suggests, the last cell ends at 320. So there are 10 units free below it and none above the first. Raising spacing to get more room at the bottom also pushes the cells apart, so the two cannot be chosen separately.

I add two public serialized floats next to spacing, paddingTop and paddingBottom, both in the same units. The top value is subtracted from every cell's y, and both values are added to the content height. With 20 and 30 in the example above, the cells land at -20, -130 and -240 and the content becomes 380 high. The last cell then ends at 340 and leaves 40 below it, which is the 10 of trailing spacing plus the 30 of padding. The distance between cells stays at 110.

That trailing spacing deserves a deliberate decision. It would be tidier to count only the gaps between cells, so that the bottom padding meant exactly the free room at the end. But that would shorten every existing list by one spacing, and scroll ranges that are fine today would shift. I keep the present sum and say in the field's comment that the padding comes on top of it. Someone who wants the last cell flush can set the bottom padding to minus the spacing, so I do not clamp negative values.

Another route would be to put empty spacer objects into the content above and below the cells. I reject it because the club and global ranking views compare CellParent.childCount with 1, so extra children there could change what they decide. A layout group on the content would be a second system writing positions that this component already assigns itself. Two numbers in the existing arithmetic leave the hierarchy alone. They also leave the Cells order alone, which matters because those same views read the head and tail cells.

The empty list needs its own rule. With a count of 0 the present expression gives a content height of 0. Adding the padding blindly would turn that into 50 in my example, a scrollable strip with nothing in it. So the padding counts only when there is at least one cell, and for any other count the height is the same product as before. With both paddings at 0, which is what a scene saved without these fields should load, the cell positions and the content height reduce to the present values for every count.

I put the two formulas into small private methods, CellY and ContentHeight, beside each other. They have to agree on the top padding, because a cell shifted down without a taller content would be cut off at the end of the scroll range. The empty case also reads better there than inside the sizeDelta assignment. The comments need care too. The worked example beside the position assignment now has to mention the padding, and the descriptions at the top of the file and on the class should say that the room at the ends can be set. Like spacing, the padding is read while filling, so a value changed from code shows at the next FillCells.

A test should pin the default case first: height 100, spacing 10 and three cells must still give 0, -110, -220 and 330. Then it should check the padded case with 20 and 30, expecting -20, -130, -240 and 380. A third check should fill with 0 while padding is set and expect a content height of 0. It is also worth asserting that x still equals the prefab's own x, since the same assignment writes both coordinates.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a vertical stack of prefab copies on each FillCells call. The old cells are disposed
- * and destroyed first. The new ones are placed one prefab height plus spacing apart, and the
- * content is resized to hold them all. Only copies carrying an IScrollRectExCallBack are bound and
- * kept in Cells.
+ * and destroyed first. The new ones are placed one prefab height plus spacing apart, starting
+ * below the top padding, and the content is resized to hold them all together with the padding at
+ * both ends. Only copies carrying an IScrollRectExCallBack are bound and kept in Cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// A vertical list of cells made from one prefab under the ScrollRect's content. FillCells makes
 /// one cell per index and binds each with ScrollCellIndex; Cells runs from the top cell (head) to
-/// the bottom one (tail).
+/// the bottom one (tail). paddingTop and paddingBottom keep room free above the first cell and
+/// below the last one.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectEx : MonoBehaviour
@@ -36,6 +37,19 @@
     public GameObject cellPrefab;
     [SerializeField]
     public float spacing;
+    /// <summary>
+    /// Empty room above the first cell, in the same units as spacing. Takes effect at the next
+    /// FillCells.
+    /// </summary>
+    [SerializeField]
+    public float paddingTop;
+    /// <summary>
+    /// Empty room below the last cell. It comes on top of the one spacing that always follows the
+    /// last cell, so minus the spacing makes that cell end flush with the content. Takes effect at
+    /// the next FillCells.
+    /// </summary>
+    [SerializeField]
+    public float paddingBottom;
 
     private ScrollRect scrollRect;
     public CellList Cells = new CellList();
@@ -66,9 +80,9 @@
             GameObject go = Instantiate(cellPrefab, CellParent, false);
             go.SetActive(true);
             var rect = go.transform as RectTransform;
-            // Cells step downward from the top: with height 100 and spacing 10, cell 2 sits at y =
-            // -220, while x keeps the prefab's own value.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -i * (height + spacing));
+            // Cells step downward from the top padding: with height 100, spacing 10 and a top
+            // padding of 20, cell 2 sits at y = -240, while x keeps the prefab's own value.
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, CellY(i, height));
             var cell = go.GetComponent<IScrollRectExCallBack>();
             // Copies without the callback component stay positioned in the content but are not
             // added to Cells, so later FillCells calls neither dispose nor destroy them.
@@ -79,6 +93,26 @@
         }
         var content = CellParent as RectTransform;
         if (content != null)
-            content.sizeDelta = new Vector2(content.sizeDelta.x, count * (height + spacing));
+            content.sizeDelta = new Vector2(content.sizeDelta.x, ContentHeight(count, height));
+    }
+
+    /// <summary>
+    /// The anchored y of the cell at index, for cells of the given height.
+    /// </summary>
+    private float CellY(int index, float height)
+    {
+        return -index * (height + spacing) - paddingTop;
+    }
+
+    /// <summary>
+    /// The height the content needs for count cells of the given height, padding included.
+    /// </summary>
+    private float ContentHeight(int count, float height)
+    {
+        float cellsHeight = count * (height + spacing);
+        // Without cells there is nothing to pad, so an empty list does not become scrollable.
+        if (count <= 0)
+            return cellsHeight;
+        return paddingTop + cellsHeight + paddingBottom;
     }
 }
